A level-up material row always shows two counts, needed and held, and colours the needed count red when the player holds too little. That suits a level-up about to be paid for, but not a screen that only lists what a level costs. Let a caller choose per row whether the held count appears. Without it, the row keeps its size, drops the divider, centres the name and needed count vertically, and never turns red. The choice must be reversible at any time and must survive when a row is copied. Rows that ask for nothing look as they do today.

The row today has exactly one presentation. The name and the needed count share an upper line, the held count goes one line below, and the needed count turns red when it exceeds the held one. Nothing in the class lets a caller say that the held count is beside the point, so a plain price list would have to show a comparison nobody asked for. The widgets are private fields, so a caller has no proper way to switch the count off from outside either.

Simply hiding the held text would not be enough. With a 330x22 box the name and needed count sit at (29, 16), and the held count at (29, -16). Take away the lower one and the remaining line hangs above the middle, beside an icon whose vertical position is 0. The divider would also separate something from nothing. So the mode has to govern four things together: the held text, the divider, the vertical position of the upper line, and the red warning.

I want this as a setting on the row, not as a further parameter on the call that fills it. The two choices change for different reasons: data changes with every skill or level, while the mode belongs to the screen using the row. A constructor argument would be worse still, because a row can also be bound to an existing GameObject, and a choice fixed at construction could not be reversed later. A public method taking a bool serves rows made either way, and the existing constructors and calls keep their signatures.

The position arithmetic for the name and needed count moves into a small method of its own, which both the initial layout and the mode switch use. Only the vertical term depends on the mode. With the held count shown it is still 5 plus half the box height, so 5 + 11 = 16; without it the value is 0. The horizontal term remains -136 plus half the width, which gives 29 in both cases. Rerunning the whole layout on each switch would also work, but it would reposition the icon and the held text for no reason.

The colour needs a little more thought, because the counts come from the data record and the mode can change after the record has been applied. If the comparison happened only while the row is being filled, a red row switched to need-only would stay red, and one switched back would stay white despite a shortfall. I therefore keep the outcome of the comparison in a bool and derive the colour from that bool and the mode in one place. Keeping the bool rather than the two numbers means I need no assumption about their types and hold no stale copy of the record.

Take need 3 and have 2. Today the needed count is red and the held count appears below it. In the default mode that stays exactly so, since the stored shortfall is true and the held count is visible. In need-only mode the same record gives a white needed count at (29, 0), with the divider and the held count hidden. Going back to the full mode makes it red again at (29, 16) without supplying the record a second time.

Take need 3 and have 3. The comparison is a strict greater-than, so the shortfall is false and the needed count is white in either mode; only the layout differs. Dropping red in need-only mode is deliberate: a warning colour with no held figure next to it would leave the player guessing what it refers to.

Copied rows are the case that is easy to miss. Binding to an existing GameObject picks up the children in whatever state they are, so a copy of a need-only row arrives with its held text inactive, while a fresh object would believe it is in the full mode. The copy would look right until it is filled, and then a shortfall would turn it red. Reading the mode back from the held text's own active flag keeps both in agreement. The remembered shortfall is reset there, because the copy has not yet been given a record.

The level-up screen builds its rows with the three-argument constructor and spaces them by the row's Height constant. Neither is touched, and the new flag starts as true, so those rows keep their positions and colours. Keeping the height the same in need-only mode also means a list can use the same spacing for both kinds of row.

A test should pin the default first: the name at (29, 16), the held count active, red for 3 against 2 and white for 3 against 3. Next it should switch modes both before and after filling the row and expect the same result, then switch back and expect the red to return. Finally it should bind a second row to a copy of a need-only one, fill it with a shortfall, and check that it stays white and centred.

@@ -32,6 +32,16 @@
         CustomText _haveNumText = null;
 
         /// <summary>
+        /// False while the row shows only the name and the needed count, on one centred line.
+        /// </summary>
+        bool _isHaveNumVisible = true;
+        /// <summary>
+        /// Result of the last need/have comparison, kept so that the colour can follow a later
+        /// change of _isHaveNumVisible.
+        /// </summary>
+        bool _isShort = false;
+
+        /// <summary>
         /// Leaves every widget field null; Duplicate must run before SetLevelUpData or any layout
         /// call.
         /// </summary>
@@ -131,6 +141,10 @@
             _nameText = trans.GetChild(index++).GetComponent<CustomText>();
             _needNumText = trans.GetChild(index++).GetComponent<CustomText>();
             _haveNumText = trans.GetChild(index++).GetComponent<CustomText>();
+
+            // A copied row keeps the layout of its source, so the mode is read back from the child.
+            _isHaveNumVisible = _haveNumText.gameObject.activeSelf;
+            _isShort = false;
         }
 
         /// <summary>
@@ -143,14 +157,38 @@
 
             _iconImage.SetPosition(-172, 0);
 
+            LocateNameLine();
+            // The held count mirrors vertically to (29, -16), one line below the name.
+            _haveNumText.rectTransform.anchoredPosition = new Vector2(-136f + (_haveNumText.rectTransform.sizeDelta.x * 0.5f), -(5f + (_haveNumText.rectTransform.sizeDelta.y * 0.5f)));
+        }
+
+        /// <summary>
+        /// Places the name and the needed count: on the upper line while the held count is shown
+        /// below them, otherwise on the vertical centre of the row.
+        /// </summary>
+        void LocateNameLine()
+        {
             // Adding half the box size turns a left/bottom edge into a centre; with 330x22 the
-            // name centre is (-136+165, 5+11) = (29, 16).
-            _nameText.rectTransform.anchoredPosition = new Vector2(-136f + (_nameText.rectTransform.sizeDelta.x * 0.5f), 5f + (_nameText.rectTransform.sizeDelta.y * 0.5f));
+            // name centre is (-136+165, 5+11) = (29, 16), or (29, 0) without the held count.
+            float nameY = _isHaveNumVisible ? 5f + (_nameText.rectTransform.sizeDelta.y * 0.5f) : 0f;
+            _nameText.rectTransform.anchoredPosition = new Vector2(-136f + (_nameText.rectTransform.sizeDelta.x * 0.5f), nameY);
             // Uses the same spot as the name; right alignment keeps the count at the far end of
             // the shared line.
-            _needNumText.rectTransform.anchoredPosition = new Vector2(-136f + (_needNumText.rectTransform.sizeDelta.x * 0.5f), 5f + (_needNumText.rectTransform.sizeDelta.y * 0.5f));
-            // The held count mirrors vertically to (29, -16), one line below the name.
-            _haveNumText.rectTransform.anchoredPosition = new Vector2(-136f + (_haveNumText.rectTransform.sizeDelta.x * 0.5f), -(5f + (_haveNumText.rectTransform.sizeDelta.y * 0.5f)));
+            float needY = _isHaveNumVisible ? 5f + (_needNumText.rectTransform.sizeDelta.y * 0.5f) : 0f;
+            _needNumText.rectTransform.anchoredPosition = new Vector2(-136f + (_needNumText.rectTransform.sizeDelta.x * 0.5f), needY);
+        }
+
+        /// <summary>
+        /// Shows or hides the held count together with the divider line. The row size does not
+        /// change, and the call may come before or after SetLevelUpData.
+        /// </summary>
+        public void SetHaveNumVisible(bool visible)
+        {
+            _isHaveNumVisible = visible;
+            _lineImage.SetActive(visible);
+            _haveNumText.gameObject.SetActive(visible);
+            LocateNameLine();
+            ApplyNeedNumColor();
         }
 
         public RectTransform GetTransform()
@@ -199,8 +237,18 @@
                 }
             }
 
+            _isShort = data.needNum > data.haveNum;
+            ApplyNeedNumColor();
+        }
+
+        /// <summary>
+        /// Without the held count there is nothing to compare against, so the needed count is then
+        /// never red.
+        /// </summary>
+        void ApplyNeedNumColor()
+        {
             // 数字が足りないとき赤色にする
-            if (data.needNum > data.haveNum)
+            if (_isShort == true && _isHaveNumVisible == true)
             {
                 // Only a shortfall turns red, e.g. need 3 and have 2; equal counts such as 3 and 3
                 // stay white.
